The RadioID column in the duplicate radio IDs grid can be shown and entered in hexadecimal or decimal, but the only way to change it is to right-click the column header and use the menu. Someone working through the grid from the keyboard has to reach for the mouse each time. Let Ctrl+Shift+H switch to hexadecimal and Ctrl+Shift+D to decimal while focus is in this view, with the same saved setting and menu check mark as a menu click. Show the shortcuts in the menu. They must do nothing while a RadioID cell is being edited.

The view already has everything needed to change the RadioID format, but it is tied to the mouse. The file's opening comment says it plainly: right-clicking the RadioID header opens the format menu, and its clicks save the new format and swap the converter. The work is done in MenuItem_Click_ToDec and MenuItem_Click_ToHex, and the constructor sets up nothing for the keyboard. This grid is about comparing and correcting IDs, so changing the format without leaving the keyboard is a natural thing to want.

The two click handlers have the same shape. Each saves a letter, assigns a new converter to the RadioID field and passes its sender to HandleMenuItemChecked. The Loaded handler has a third version of the converter choice, in an if/else on the saved format, and there it finds the menu item by name because it has no sender. A shortcut has no menu item as sender either, so it needs the Loaded way of marking the menu and the click way of saving.

That makes me want one place that applies a format. ApplyRadioIDFormat takes the format text, picks the converter and checks the matching item. Loaded calls it with the saved value, while SwitchRadioIDFormat saves first and then calls it. The menu clicks and the shortcuts both go through SwitchRadioIDFormat, so they cannot drift apart. Adding a fourth and fifth copy of the converter assignment would work, but it would be easy to forget one of them later.

For the keys themselves I use input bindings on the user control. A KeyBinding holds a KeyGesture and a command, and the view already works with DelegateCommand, so no new kind of plumbing is needed. The alternative is a key handler on the grid that compares keys and modifiers by hand. That needs its own rule for when to mark the event handled, whereas WPF marks the key event of a matched binding as handled itself, whether or not a DelegateCommand behind it can execute. Bindings on the control also limit the shortcuts to this view, which is what the request asks for.

Ctrl+Shift+H and Ctrl+Shift+D follow the letters the setting already uses. I avoid plain Ctrl+H and Ctrl+D because single-modifier combinations are more likely to mean something elsewhere, especially near a grid with fill support. Whether another part of the application claims the Shift variants still has to be checked, although a binding here only matters while focus is inside this control.

The case that needs care is a RadioID cell in the middle of an edit. The converter probably decides how the typed text becomes a value. If someone types 10 under the decimal setting and the converter changes before the cell is committed, that same text could be read as hexadecimal, which would mean sixteen rather than ten. On a screen whose purpose is sorting out duplicate IDs, that would be a nasty surprise. So CanSwitchRadioIDFormat returns false when the active cell is in edit mode and belongs to the RadioID field.

I considered ending the edit first and then switching. That would commit half-typed input because of a key press that has nothing to do with committing, and it would need an answer for input the grid refuses. Ignoring the shortcut is more predictable: the user finishes or cancels the edit and presses the keys again. Editing some other field does not block the switch, since the RadioID converter has no part in that text. With no active cell at all, the switch is allowed.

The shortcuts also have to be discoverable, and the menu is where a user of this feature already looks. Each MenuItem gets its InputGestureText from the gesture itself through GetDisplayStringForCulture, so the displayed text and the actual keys come from one object. I do this in the constructor, after InitializeComponent has run and the resources exist. If the named node turns out not to be a MenuItem, the text is skipped and the binding still works, which matches how tolerant HandleMenuItemChecked already is of such a sender.

Take a saved format of D with focus on a RadioID cell that is not being edited. Under the present lines, Ctrl+Shift+H matches nothing that this view sets up, so the setting stays D and the converter stays MDCRadioIDEntryFormatToHexConverter. Under the new lines the command can execute, H is saved, the field gets a RadioIDEntryFormatConverter, and HexFormat becomes the checked item. Ctrl+Shift+D then takes the same route back to D, MDCRadioIDEntryFormatToHexConverter and DecimalFormat.

Now take a saved value of a lowercase h when the view loads. Today Loaded upper-cases it, compares it with H and chooses the hexadecimal side. ApplyRadioIDFormat keeps that comparison, so h still gives RadioIDEntryFormatConverter and a checked HexFormat. Any other non-null text, D included, still falls to the decimal side. Loading does not write the setting, because only SwitchRadioIDFormat saves.

For the menu clicks the visible effect should stay the same. The letter is still saved before the converter changes, and the order of converter first, check mark second is kept. The one internal difference is that the item to check is found by name instead of taken from the sender. DecimalFormat and HexFormat are the names Loaded already pairs with these two converters, so they are probably the very items that raise the clicks, but the markup is worth a glance to confirm it.

Pressing the shortcut for the format that is already active saves the same letter again and assigns a fresh converter, just as clicking the checked menu item does today. I leave that alone, since a special case would make the keyboard behave differently from the menu for no real gain. The view is referred to by name elsewhere in the program, and nothing here touches its name, constructor signature or public members, so that use is unaffected.

The bindings are added in the constructor rather than in Loaded, because Loaded can fire more than once for the same instance, and each pass there would add another pair. The commands capture the view, but the view's own InputBindings collection holds them, so they live no longer than it does.

A test should host the view and start with D saved. It should send Ctrl+Shift+H and check the saved letter, the converter type and that only HexFormat is checked, then do the reverse with Ctrl+Shift+D. It should repeat the key press with a RadioID cell in edit mode and expect no change at all, and with another field in edit mode and expect the switch to happen. Loading with h should still give the hexadecimal converter, and both menu items should display their key combination.

@@ -6,10 +6,12 @@
  * name. On Loaded it sets up the RadioID field from the saved entry format, checks the matching
  * context-menu item, and creates a fill manager once; that manager's fill-ended event runs the
  * bound command. Right-clicking the RadioID header opens the format menu, whose clicks save the
- * new format and swap the converter.
+ * new format and swap the converter. Ctrl+Shift+H and Ctrl+Shift+D do the same from the keyboard,
+ * except while a RadioID cell is being edited.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,9 @@
             // The path is relative to DataContext, so it resolves once the imported ViewModel is
             // assigned.
             this.SetBinding(CellFillEndedCommandProperty, "CellFillEndedCommand");
+            // Added here and not on Loaded, which can fire again and would add them twice.
+            this.AddFormatShortcut(Key.H, "H", "HexFormat");
+            this.AddFormatShortcut(Key.D, "D", "DecimalFormat");
         }
 
         [Import]
@@ -76,6 +81,42 @@
             dgrDuplicateRadios.RemoveColumn(RuntimeInfo.ModeIdentifier == ModeIdentifier.Configuration ? "TemplateName" : "ConfigurationName");
         }
 
+        /// <summary>
+        /// Binds Ctrl+Shift and the given key to a RadioID entry format for as long as keyboard
+        /// focus is inside this view, and shows the shortcut next to the matching menu item.
+        /// </summary>
+        private void AddFormatShortcut(Key key, string mdcEntryFormat, string menuItemName)
+        {
+            KeyGesture gesture = new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+            DelegateCommand command = new DelegateCommand(
+                () => this.SwitchRadioIDFormat(mdcEntryFormat),
+                this.CanSwitchRadioIDFormat);
+            this.InputBindings.Add(new KeyBinding(command, gesture));
+
+            MenuItem item = this.FindFormatMenuItem(menuItemName);
+            if (item != null)
+            {
+                // Taken from the gesture itself, so the menu cannot show other keys than the
+                // ones that work.
+                item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Holds the shortcuts back while a RadioID cell is being edited, because text typed in
+        /// one format would otherwise be committed through the converter of the other. Editing any
+        /// other field does not matter.
+        /// </summary>
+        private bool CanSwitchRadioIDFormat()
+        {
+            Cell activeCell = this.dgrDuplicateRadios.ActiveCell;
+            if (activeCell == null || !activeCell.IsInEditMode)
+            {
+                return true;
+            }
+            return activeCell.Field.Name != "RadioID";
+        }
+
         private void OnGetDataGridForASTROSystemRequestedEvent(ResultPayload<RMDataGridInfo> resultPayload)
         {
             RadioManagement.Controls.RMDataGrid dataGrid = dgrDuplicateRadios;
@@ -91,20 +132,9 @@
             // RadioID is edited as text whichever converter is assigned below.
             this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Settings.EditAsType = typeof(string);
 
-            // The saved format is upper-cased first, so "h" or "H" takes this branch; any other
-            // value, "D" included, falls to the else branch.
-            if(UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == "H")
-            {
-                this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-                // Marks HexFormat as the single checked item of the cmConverter menu, so the menu
-                // shows the saved format before it is first opened.
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(Resources["cmConverter"] as ContextMenu, "HexFormat"));
-            }
-            else
-            {
-                this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-                HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(Resources["cmConverter"] as ContextMenu, "DecimalFormat"));
-            }
+            // Also checks the matching menu item, so the menu shows the saved format before it is
+            // first opened.
+            this.ApplyRadioIDFormat(UserConfig.Settings.ASTROMDCEntryFormat);
 
             if (_fillManager == null)
             {
@@ -141,18 +171,52 @@
 
         private void MenuItem_Click_ToDec(object sender, RoutedEventArgs e)
         {
+            this.SwitchRadioIDFormat("D");
+        }
+
+        private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
+        {
+            this.SwitchRadioIDFormat("H");
+        }
+
+        /// <summary>
+        /// Saves the chosen format and shows it in the grid; shared by the menu items and the
+        /// keyboard shortcuts.
+        /// </summary>
+        private void SwitchRadioIDFormat(string mdcEntryFormat)
+        {
             // The setting is saved before the converter swap, so later loads and navigations read
-            // "D".
-            UpdateAstroMdcEntryFormat("D");
-            this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-            HandleMenuItemChecked(sender);
-        }
-
-        private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
-        {
-            UpdateAstroMdcEntryFormat("H");
-            this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-            HandleMenuItemChecked(sender);
+            // the new format.
+            UpdateAstroMdcEntryFormat(mdcEntryFormat);
+            this.ApplyRadioIDFormat(mdcEntryFormat);
+        }
+
+        /// <summary>
+        /// Assigns the RadioID converter for the given format and checks the matching menu item,
+        /// without saving anything.
+        /// </summary>
+        private void ApplyRadioIDFormat(string mdcEntryFormat)
+        {
+            // The format is upper-cased first, so "h" or "H" takes this branch; any other value,
+            // "D" included, falls to the else branch.
+            if (mdcEntryFormat.ToUpperInvariant() == "H")
+            {
+                this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
+                HandleMenuItemChecked(this.FindFormatMenuItem("HexFormat"));
+            }
+            else
+            {
+                this.dgrDuplicateRadios.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
+                HandleMenuItemChecked(this.FindFormatMenuItem("DecimalFormat"));
+            }
+        }
+
+        /// <summary>
+        /// Looks up an item of the cmConverter menu by name; null when the node is not a MenuItem.
+        /// </summary>
+        private MenuItem FindFormatMenuItem(string menuItemName)
+        {
+            return LogicalTreeHelper.FindLogicalNode(Resources["cmConverter"] as ContextMenu, menuItemName) as MenuItem;
         }
 
         /// <summary>
